The map tests check only part of what they set up. The first player-area test pins the first area's position and quest flag but not the second area's. The AI variant checks which players own areas but not where those areas sit, and a comment there calls player 2 an AI when it is a human. Nothing covers a game with no human players. Deer are bounded on X but not Z. Boar placement is counted but not located. Herd size is tried at one count only, and unit counts at one valid tier only. These gaps should be closed so regressions in map building are caught.

The test class builds fresh scripts and checks four parts of map generation: player areas, hunting areas, animal draws and tier-based unit counts. Each test sets up a meaningful case but asserts only part of the result. A regression in the other part would slip through. I want to sharpen these tests without loosening any check that is already there.

In PlayerAreasAreBuiltForHumansAndFlaggedUnderTheirNames, the first area is checked in full: owner 2, position 200 by 500, and Quest set. The second area is checked for its owner, 4, and nothing else. The comment above the position checks says Area.Build copies the player's position for SetToPlayerLoc. That should hold for every area. So "Player2" should sit at 500 by 200, player 4's start in Players(), and it should carry the quest flag like the first. The existing check on mQuestTargetPlaceAtCenter already expects both names flagged, so asserting second.Quest agrees with it.

PlayerAreasTakeAIPlayersWhenAskedButNeverSpectators has a misleading comment. It says "AI players 1 and 2 and human 4", but Players() declares player 2 as human. I will correct it to say AI player 1 and humans 2 and 4. The test also checks only the owners of the three areas. I will add position checks for the first and last. "Player1" belongs to AI player 1 at 100 by 100, and "Player3" belongs to player 4 at 500 by 200. That shows the AI path copies the start point the same way as the human path. The Null check for "Player4" stays.

No test covers a game without humans. With the default call, the first test shows AI player 1 gets no area, so a script with only AI players should give none. I will add a Fact that builds such a script. Player 0 is an AI at the centre, player 1 is an AI at 100 by 100 and player 2 is an AI at 500 by 500. The default call should leave FindArea("Player1") null, and no entry in mQuestTargetPlaceAtCenter should be true. Then a second, separate script with the same players, called with both flags false, should give areas owned by 1 and 2, and no "Player3".

I use a second script instead of calling CreatePlayerAreas twice on one. That keeps the test from depending on whether a second call replaces or adds to earlier areas, which is not what I am testing. Player 0 is left out in every existing case with flags false, so I expect exactly two areas here. Areas are numbered from 1 in player order, which the existing comment states.

Take the all-AI script as an example. Today nothing runs it. With the new test, the default call should produce no "Player1" and no true quest entry. The flags-false call should map "Player1" to owner 1 and "Player2" to owner 2.

In DeerHuntingAreaPlacesItsHerdInside, the deer are bounded on X only, using area.X plus or minus area.Side / 2. The comment says this is the spread PlaceInArea uses. The spread should apply equally to Z, so I will add the same InRange check on d.Z against area.Z. A placement that ignored Z, or put Z on the wrong axis, would pass today and fail with this check.

HuntingAreaRegionsIndianOnlyForDeer places a boar area, then counts two "Boar" items and checks for a pine tree. It does not check where the boar landed or who owns them. Hunting areas probably all go through the same placement helper, so I expect the same properties the deer test asserts. Each boar should lie within half a side of boar.MainArea's centre on both axes, and each should be owned by player 0. I will collect the boar into a list by Item, the same way the existing count selects them. The region-name checks above it stay as they are.

Herd size is tried with 3 only. A fixed-size herd would pass for the wrong reason if the constructor ignored its count and 3 happened to be the default. I will add a Theory over counts 1 and 5 on "Greek Inland". Each case calls New() first, as the other hunting tests do, so that map size and players are read before the area is made. It asserts that Place() returns true and that exactly that many units have Def equal to hunt.Animals. I keep to "Greek Inland" because its floor is already confirmed, and to counts small enough that a single area should hold them.

UnitCountFollowsTheTier covers tier 3, which gives 6, and the two out-of-range tiers, 0 and 6, which give 1. The counts passed in are 2, 4, 6, 8 and 10. A lookup that returned the third count for every valid tier would pass today. I will add rows for tiers 1, 2, 4 and 5, expecting 2, 4, 8 and 10. I will also add tier -1, expecting 1, because the summary says anything outside 1 to 5 falls back to 1. The summary comment must then say each tier from 1 to 5 picks the count at its own position, not only that tier 3 picks the third. MaintainCount stays asserted as -1 for every row.

I leave the exclusion test alone. Any new check there would rest on how likely each animal is to be drawn, and nothing in the test fixes those odds. A check that Bear shows up for a region outside its exclude list could fail by chance. Every change here only adds assertions or rows. No existing assertion is removed or widened, and the only comments I change are the wrong one about player 2 and the summary that the new tier rows would make incomplete.

@@ -34,6 +34,10 @@
         Assert.Equal(500f, first.Z);
         Assert.True(first.Quest);
         Assert.Equal(4, second.Player);
+        // The second area sits on player 4's start point and is flagged for a quest like the first.
+        Assert.Equal(500f, second.X);
+        Assert.Equal(200f, second.Z);
+        Assert.True(second.Quest);
         Assert.Null(script.FindArea("Player3"));
         Assert.Equal(new[] { "Player1", "Player2" }, script.mQuestTargetPlaceAtCenter.Where(p => p.Value).Select(p => p.Key));
     }
@@ -44,10 +48,33 @@
         RMScript script = Players();
         Call(script, "CreatePlayerAreas", new Class("players"), 100, false, false);
 
-        // With both flags false, AI players 1 and 2 and human 4 each get an area. Player 0 and
+        // With both flags false, AI player 1 and humans 2 and 4 each get an area. Player 0 and
         // spectator 3 do not, so only three areas exist.
         Assert.Equal(new[] { 1, 2, 4 }, new[] { "Player1", "Player2", "Player3" }.Select(n => script.FindArea(n).Player));
+        // The AI area sits on its player's start point just as a human's does.
+        Area ai = script.FindArea("Player1"), last = script.FindArea("Player3");
+        Assert.Equal(100f, ai.X);
+        Assert.Equal(100f, ai.Z);
+        Assert.Equal(500f, last.X);
+        Assert.Equal(200f, last.Z);
         Assert.Null(script.FindArea("Player4"));
+    }
+
+    [Fact]
+    public void PlayerAreasAreLeftOutWhenNoHumanPlays()
+    {
+        RMScript script = New("size 640 640", "player 0 ai 320 320", "player 1 ai 100 100", "player 2 ai 500 500");
+        Call(script, "CreatePlayerAreas", new Class("players"), 100);
+
+        // By default only humans get areas, so a game of AI players has none and no quest target.
+        Assert.Null(script.FindArea("Player1"));
+        Assert.DoesNotContain(script.mQuestTargetPlaceAtCenter, p => p.Value);
+
+        // A fresh script with the same players gives both AI players an area once they are asked for.
+        RMScript withAI = New("size 640 640", "player 0 ai 320 320", "player 1 ai 100 100", "player 2 ai 500 500");
+        Call(withAI, "CreatePlayerAreas", new Class("players"), 100, false, false);
+        Assert.Equal(new[] { 1, 2 }, new[] { "Player1", "Player2" }.Select(n => withAI.FindArea(n).Player));
+        Assert.Null(withAI.FindArea("Player3"));
     }
 
     [Fact]
@@ -66,6 +93,7 @@
         // Each deer must lie within half a side of the area's centre, which is the spread
         // PlaceInArea uses.
         Assert.All(deer, d => Assert.InRange(d.X, area.X - area.Side / 2, area.X + area.Side / 2));
+        Assert.All(deer, d => Assert.InRange(d.Z, area.Z - area.Side / 2, area.Z + area.Side / 2));
         Assert.All(deer, d => Assert.Equal(0, d.Owner));
         Assert.InRange(RandomMap.Units.Count(u => u.Item == "TreeGreekOak"), 1, 2);
         Assert.InRange(RandomMap.Units.Count(u => u.Item == "Env_GreekBush" || u.Item == "Env_GreekRocks"), 1, 3);
@@ -84,7 +112,26 @@
         Assert.Equal("Celt\\forestfloor41_df", new RMScript.GenericHuntingArea("celtic alps", "Boar", 2).MainArea.TerrainType);
         boar.Place();
         Assert.Equal(2, RandomMap.Units.Count(u => u.Item == "Boar"));
+        // The boar land inside their own area and belong to player 0, as the deer do.
+        Area boarArea = boar.MainArea;
+        var boars = RandomMap.Units.Where(u => u.Item == "Boar").ToList();
+        Assert.All(boars, b => Assert.InRange(b.X, boarArea.X - boarArea.Side / 2, boarArea.X + boarArea.Side / 2));
+        Assert.All(boars, b => Assert.InRange(b.Z, boarArea.Z - boarArea.Side / 2, boarArea.Z + boarArea.Side / 2));
+        Assert.All(boars, b => Assert.Equal(0, b.Owner));
         Assert.Contains(RandomMap.Units, u => u.Item == "TreeGreekPine");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void DeerHerdMatchesTheRequestedCount(int count)
+    {
+        // New comes first, as in the other hunting tests, so the map is read before the area is made.
+        New();
+        var hunt = new RMScript.DeerHuntingArea("Greek Inland", count);
+
+        Assert.True(hunt.Place());
+        Assert.Equal(count, RandomMap.Units.Count(u => u.Def == hunt.Animals));
     }
 
     [Fact]
@@ -102,11 +149,17 @@
     }
 
     /// <summary>
-    /// Tier 3 is expected to pick the third count, 6. Tiers 0 and 6 lie outside 1 to 5 and give 1.
-    /// MaintainCount stays -1 in every case.
+    /// Each tier from 1 to 5 is expected to pick the count at its own position, so tier 3 picks the
+    /// third count, 6. Tiers -1, 0 and 6 lie outside 1 to 5 and give 1. MaintainCount stays -1 in
+    /// every case.
     /// </summary>
     [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
     [InlineData(3, 6)]
+    [InlineData(4, 8)]
+    [InlineData(5, 10)]
+    [InlineData(-1, 1)]
     [InlineData(0, 1)]
     [InlineData(6, 1)]
     public void UnitCountFollowsTheTier(int tier, int count)
